The command-line update check exits with 0 whether the build is current, an update is waiting, nothing usable is published, or the check was skipped. A script that wants to act on a pending update has to match the human-readable text, which is fragile. Let callers ask for exit codes that tell these results apart, including the case where the server only answers with an HTTP error status. This must be opt-in: anyone who does not ask keeps today's codes, and the printed output stays the same either way. The documented exit codes should match what really happens.

RunCheckUpdatesNowAsync turns the outcome of service.CheckNowAsync into a line of text, prints it, and then returns 0 unconditionally. The text distinguishes the outcomes, the number does not. The handler for an HttpRequestException with a status code does the same: it prints that the server is reachable, names the status, and returns 0. So the exit code answers only one question, whether the server could be reached or the check was skipped on purpose. That suits a connectivity diagnostic, but it throws away the result an unattended script would most want.

The information is already in hand at the point of return, because outcome is a local holding an UpdateCheckOutcome. Nothing new has to be fetched and the service does not need to change. What is missing is a way for the caller to say that it wants the finer answer, plus a stable set of numbers for it.

I can't simply change the numbers for everyone. A command in the application awaits this method and returns its result directly, so any non-zero value would reach whoever runs that command, and a pending update would suddenly look like a failure. The choice therefore has to be an option that is off by default. I put detailedExitCodes after ct, even though a cancellation token conventionally comes last, because inserting it earlier could break a caller that passes the token by position. With the default of false, existing source calls compile and get the codes they get today.

For the numbers, 0 and 1 keep their roles, and the new ones start at 2: ExitUpdateAvailable is 2, ExitNoVerdict is 3 and ExitSkipped is 4. They are public constants so that a command can compare against names rather than bare digits. Returning the enum's numeric value would be shorter, but it would tie the exit codes to the declaration order of UpdateCheckOutcome, and its values could well collide with the 1 that means failure.

The less obvious cases are those where the server answers but says nothing about the version. NoData is one, and an HTTP error status is another; for a script they mean the same thing, so both give 3. An outcome the method does not list also has to go somewhere. The existing comment says it prints OK and returns 0, and that remains so by default. In detailed mode, however, 0 promises that the build is up to date, which an unknown outcome does not support, so it falls into 3 as well. I update that comment, since its claim about 0 now holds only without the option.

The returns documentation needs care too. It says an unexpected outcome gives 1, yet the comment beside the switch says an unlisted outcome returns 0, and the unconditional return bears that out. As I am spelling out the exit codes there anyway, I make it say that 1 means the check threw without an HTTP status. I describe the option inside the returns text with a paramref instead of adding a lone param tag, because documenting one parameter out of six can trigger compiler warnings about the others.

Take an outcome of UpdateAvailable: today the method returns 0, and it still does when the option is left out; with detailedExitCodes set to true it returns 2. For an HttpRequestException carrying status 503, the present code prints a line with HTTP 503 ServiceUnavailable and returns 0. The new code prints the same line and returns 0 by default, or 3 in detailed mode. UpToDate gives 0 in both modes.

Tests should pin each named outcome in both modes, the exception with a status code in both modes, and that the written text is identical whether or not the option is set. An outcome cast from an undefined number is worth a case as well, expecting 0 and 3. The command that calls this method will probably want a switch of its own to expose the option, and whether it already uses 2, 3 or 4 for something else still has to be checked; until it passes the option, its behaviour is unaffected.

@@ -11,18 +11,32 @@
 /// </summary>
 public static class CliRunner
 {
+    /// <summary>Detailed exit code: a newer build is available.</summary>
+    public const int ExitUpdateAvailable = 2;
+
+    /// <summary>Detailed exit code: the server answered, but gave no usable version information.</summary>
+    public const int ExitNoVerdict = 3;
+
+    /// <summary>Detailed exit code: the check was skipped on purpose.</summary>
+    public const int ExitSkipped = 4;
+
     /// <summary>
     /// Runs <paramref name="service"/>.<see cref="UpdateCheckService.CheckNowAsync"/> and writes
     /// a per-line PASS/FAIL summary on error. Designed for diagnostic CLI surfaces.
     /// </summary>
     /// <returns>Exit code: 0 = PASS (server reachable or explicitly skipped),
-    /// 1 = FAIL (server unreachable or unexpected outcome).</returns>
+    /// 1 = FAIL (the check threw without an HTTP status).
+    /// With <paramref name="detailedExitCodes"/> set, 0 means only that the build is up to date,
+    /// and the other passing results get their own codes: <see cref="ExitUpdateAvailable"/>,
+    /// <see cref="ExitNoVerdict"/> and <see cref="ExitSkipped"/>. The printed text is the same
+    /// in both modes.</returns>
     public static async Task<int> RunCheckUpdatesNowAsync(
         UpdateCheckService service,
         UpdateCheckConfig config,
         TextWriter? output = null,
         TextWriter? error = null,
-        CancellationToken ct = default)
+        CancellationToken ct = default,
+        bool detailedExitCodes = false)
     {
         TextWriter outWriter = output ?? Console.Out;
         TextWriter errWriter = error  ?? Console.Error;
@@ -38,7 +52,8 @@
 
             UpdateCheckOutcome outcome = await service.CheckNowAsync(ct);
 
-            // An outcome not listed still prints OK and returns 0.
+            // An outcome not listed still prints OK. It returns 0, or ExitNoVerdict when
+            // detailed exit codes are requested.
             string detail = outcome switch
             {
                 UpdateCheckOutcome.UpToDate        => "OK   — current build is up to date.",
@@ -49,13 +64,23 @@
             };
             outWriter.WriteLine(detail);
 
-            return 0;
+            if (!detailedExitCodes)
+                return 0;
+
+            return outcome switch
+            {
+                UpdateCheckOutcome.UpToDate        => 0,
+                UpdateCheckOutcome.UpdateAvailable => ExitUpdateAvailable,
+                UpdateCheckOutcome.Skipped         => ExitSkipped,
+                // NoData, and any outcome not listed: 0 would wrongly claim "up to date".
+                _                                  => ExitNoVerdict,
+            };
         }
         catch (HttpRequestException httpEx) when (httpEx.StatusCode is not null)
         {
             int code = (int)httpEx.StatusCode.Value;
             outWriter.WriteLine($"OK   — server reachable; HTTP {code} {httpEx.StatusCode}.");
-            return 0;
+            return detailedExitCodes ? ExitNoVerdict : 0;
         }
         catch (Exception ex)
         {
